The blob helpers that read and write a single binary column assume that the row key column is named `id`. Both the select that reads the stream and the update that writes it hard-code that name. Tables whose key has a different name cannot use these helpers, so callers have to write the SQL by hand.

Callers should be able to name the key column when they read or write a blob. When they do not name one, `id` should still be used. Existing calls, such as reading `Blobs.Content` by `blob.Id`, must keep compiling and behave as they do today.

Today `GetStream` builds its query from a format string with the key column baked in: it selects `[id]` and the requested column, and filters with `WHERE id={2}`. `WriteStream` does the same with `UPDATE [...] SET [...]=@bindata WHERE id={2}`. The table name and the binary column name arrive as parameters and pass through `EscapeIdentifier`, but the key column is fixed text. A table keyed by something like `BlobId` makes both queries fail with an invalid column error. That error surfaces as the `DataException` wrapping the SqlClient failure.

I want the key column to become an identifier that the caller supplies, escaped the same way as the other two names. The existing four-argument `GetStream` and five-argument `WriteStream` stay as they are. Each becomes a one-line forwarder that passes `"id"` to a new overload taking `string keyColumn` just before `id`. The signatures do not collide: `(string, string, int)` against `(string, string, string, int)`, and the same pattern for the write with the trailing `Stream`. The existing static call `SqlExtension.GetStream(dbDataContext as DatabaseDataContext, "Blobs", "Content", blob.Id)` therefore still binds to the original method and still gets a `Task<Stream>`.

I considered an optional parameter instead. It does not fit `WriteStream`, because the `Stream` argument is required and comes last. An optional parameter would also change the compiled signature of a public method. The `sys.sp_columns` helpers show that this class can query metadata, so I also thought about finding the primary key through a catalog call. That would add a round trip on every blob read, could not handle composite keys, and would do more than callers need when they already know their schema. Letting callers pass a whole WHERE fragment would be the most general choice. But it would put caller text straight into the SQL, while a name stays inside brackets with `]` doubled.

In the select, I reuse one format slot for the key column, in both the select list and the WHERE clause. The key column stays first in the select list, so the binary value remains at index 1 and `reader.GetStream(1)` needs no change. I bracket the key in the WHERE clause as well. For the default case the only textual difference is `[id]=` instead of `id=`, and SQL Server treats the two the same. The comment above the format string says only the table and column names need escaping, so it has to name the key column too. The file header describes these helpers as working on "the row with a given id", and I reword it to say the key column is `id` unless the caller names another.

Here are example values. Take table `Blobs`, column `Content`, id 5. The present lines produce `SELECT [id], [Content] FROM [Blobs] WHERE id=5`. The default overload will produce `SELECT [id], [Content] FROM [Blobs] WHERE [id]=5`, which returns the same row. Passing `BlobId` as the key gives `SELECT [BlobId], [Content] FROM [Blobs] WHERE [BlobId]=5`. The matching write gives `UPDATE [Blobs] SET [Content]=@bindata WHERE [BlobId]=5`.

For edge cases, a key name containing `]` is escaped like the other names. For example, `a]b` becomes `[a]]b]`. A null key column turns into `[]` through `EscapeIdentifier`, which SQL Server rejects. That failure happens inside the existing try block, so it comes back as the same `DataException` a bad table or column name produces. I am not adding a separate null check, so all three names behave the same way. The connection handling is untouched: `GetStream` still closes and reopens the shared connection in its finally block, and `WriteStream` still leaves it closed.

No other method in the class references the key column. The `ExecuteSql*` and `sp_columns` helpers take raw SQL or name their own parameters, so nothing else needs to change. Callers elsewhere probably all use the default `id` path, and that path keeps its shape.

A test should cover three cases. First, the original overloads still read and write a row in a table keyed by `id`. Second, the new overloads round-trip a blob in a table whose key has another name. Third, a missing key value still yields a null stream from `GetStream` rather than an exception. It is also worth checking that a write followed by a read through the named-key overloads returns the same bytes. That confirms the rewind in `WriteStream` and the index-1 read still work together.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that run raw SQL through the SqlConnection behind a LINQ to SQL DataContext:
  * column lookups through sys.sp_columns, commands with no result, lazily read queries, and reading
- * or writing one binary column of the row with a given id. Each method closes the shared
+ * or writing one binary column of the row whose key column, named id unless the caller names
+ * another, holds a given value. Each method closes the shared
  * connection before opening it and closes it again when done; GetStream alone reopens it
  * afterwards. String values go into the SQL with quotes doubled. Table and column names are put in
  * brackets with closing brackets doubled.
@@ -161,7 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the binary column of the row whose id column equals the given id.
+        /// </summary>
         public static Task<Stream> GetStream(this DataContext dataContext, string table, string column, int id)
+        {
+            return dataContext.GetStream(table, column, "id", id);
+        }
+
+        /// <summary>
+        /// Reads the binary column of the row whose keyColumn equals the given id, for tables
+        /// whose key is not named id.
+        /// </summary>
+        public static Task<Stream> GetStream(this DataContext dataContext, string table, string column, string keyColumn, int id)
         {
             // Runs on a thread-pool thread and blocks on each async call, so the task completes
             // only after the whole read has finished.
@@ -169,9 +182,10 @@
             {
                 SqlConnection conn = null;
                 SqlDataReader reader = null;
-                // The id is an int, so it is formatted straight into the SQL; only the table and
-                // column names need escaping.
-                string getStreamSql = String.Format("SELECT [id], [{0}] FROM [{1}] WHERE id={2}", EscapeIdentifier(column), EscapeIdentifier(table), id);
+                // The id is an int, so it is formatted straight into the SQL; only the table,
+                // key column and binary column names need escaping. The key column is selected
+                // first, so the binary value stays at index 1.
+                string getStreamSql = String.Format("SELECT [{0}], [{1}] FROM [{2}] WHERE [{0}]={3}", EscapeIdentifier(keyColumn), EscapeIdentifier(column), EscapeIdentifier(table), id);
                 try
                 {
                     conn = dataContext.Connection as SqlConnection;
@@ -207,14 +221,26 @@
                 return null;
             });
         }
+        /// <summary>
+        /// Writes the stream into the binary column of the row whose id column equals the given id.
+        /// </summary>
         public static Task WriteStream(this DataContext dataContext, string table, string column, int id, Stream stream)
+        {
+            return dataContext.WriteStream(table, column, "id", id, stream);
+        }
+
+        /// <summary>
+        /// Writes the stream into the binary column of the row whose keyColumn equals the given
+        /// id, for tables whose key is not named id.
+        /// </summary>
+        public static Task WriteStream(this DataContext dataContext, string table, string column, string keyColumn, int id, Stream stream)
         {
             return Task.Run(() =>
             {
                 // Rewinds so the whole stream is sent, whatever position earlier reads left it at.
                 stream.Seek(0, SeekOrigin.Begin);
                 SqlConnection conn = null;
-                string writeStreamSql = String.Format("UPDATE [{0}] SET [{1}]=@bindata WHERE id={2}", EscapeIdentifier(table), EscapeIdentifier(column), id);
+                string writeStreamSql = String.Format("UPDATE [{0}] SET [{1}]=@bindata WHERE [{2}]={3}", EscapeIdentifier(table), EscapeIdentifier(column), EscapeIdentifier(keyColumn), id);
                 try
                 {
                     conn = dataContext.Connection as SqlConnection;
